Scheduled reports that take a day count from a start/end pair can get a number that depends on the time of day. When the end carries an earlier clock time than the start, a day is lost, and at a week boundary the report then covers a whole week too few. The count should depend only on the calendar days, for every paired parameter type. The pay-period search and the week rounding are also repeated in each parameter type that needs them. Each should be worked out in one place, with all other parameter values staying as they are.

The part that matters is the switch in ComputeDynamicParameters, where each parameter type turns its stored setting into a value. Two calculations keep coming back there. One walks pay periods outward from offset 0 until the window contains a target date. The other takes two dates, counts the days between them inclusively and rounds the count up to a multiple of seven.

The walk appears four times: twice under CSID_PARM_DELTA_W_P, for the start and for the end of the pair, once under CSID_PARM_H_PP1 and once under CSID_PARM_H_PP2. The copies differ only in the name of the target variable. The week rounding appears three times, under CSID_PARM_DELTA_W_P, CSID_PARM_PH14_W_P and CSID_PARM_BIWEEK_PERIODNO, with a separate set of locals for some of them, which is why the declarations hold ts, ts1, ts2, nValue and nValue2 side by side.

The repetition would be only an annoyance if the copies were right, but the counting has a flaw. It compares two full DateTime values, subtracts them and takes Days from the resulting TimeSpan. Days is the whole-day component, so it drops any partial day. If the end has an earlier time of day than the start, the span falls short of the calendar distance by part of a day, and Days comes out one too low.

CSID_PARM_BIWEEK_PERIODNO is the most exposed, because it feeds the results of CalculateDynamicDate straight into the subtraction. Those results probably carry a clock time for some choices and midnight for others; the pay-period loops already compare through .Date, which suggests that times are expected to ride along. The other two types pass their dates through Members.GetFirstDayOfThisWeek first. Whether that call strips the time still has to be checked, so I prefer a count that does not care.

A concrete pair shows it. Take a start of 1 March at 15:00 and an end of 15 March at 00:00. The end is later, so the present lines subtract and get 13 days and 9 hours. Days is 13, dayDiff becomes 14, the division gives 2, and the stored value is 14. Counted by calendar, 1 March through 15 March is 15 days, which should round up to 21. The same schedule evaluated at midnight would give 21 already, so the hour of the run decides how many weeks the report covers.

With the dates cut to their calendar day before comparing and subtracting, the same pair gives a span of exactly 14 days, an inclusive count of 15 and a result of 21. The error is hidden most of the time, since losing one day only matters when the true count is one more than a multiple of seven. A start of 1 March at 15:00 and an end of 14 March at 00:00 counts as 13 today and as 14 afterwards, and both round to 14. That makes it easy to overlook and hard to explain when it does show.

I could put .Date into the one subtraction under CSID_PARM_BIWEEK_PERIODNO and stop. That would leave three counting blocks that look alike but follow different rules, and the next correction would again have to find every copy. Since the rule should hold for every pair, I want one method, CountDaysInWholeWeeks, that takes the two dates and returns the rounded count, and the three cases should differ only in how they choose their dates.

The alternative of stripping the time inside CalculateDynamicDate is tempting, but it changes what that method returns to every parameter type that calls it, while the fault lies in the subtraction. Fixing the place that counts days keeps the change in meaning where the count is made.

The rounding itself can be shorter without changing its results. Today it divides by seven, forces at least one week, multiplies back and adds a week if that fell short. Adding six before the integer division does the same for any count of at least 1: 1 gives 7, 7 gives 7, 8 gives 14, 10 gives 14 and 14 stays 14. The count never drops below 1, because it starts at 1 and is replaced only when the end is on a later day, so the special case for less than one week is not needed separately.

The handling of a reversed or same-day pair also keeps its result. If the end is not after the start, dayDiff remains 1 and the value is 7. If both dates fall on one day and the end has the later time, the present lines do enter the branch, but Days is 0 and the count is still 1. Comparing calendar days skips the branch and arrives at the same 7.

For the pay periods I want a second method, FindPayPeriod, which takes the target and hands back the first and last date of the window. It keeps the same walk: begin at offset 0, step down while the target lies before the window, step up while it lies after, compare only calendar days. If offset 0 covers 1 to 14 March, offset 1 covers 15 to 28 March and the target is 20 March, the present loop moves once and CSID_PARM_H_PP1 stores 15 March; the shared walk takes the same step and stores the same date, while CSID_PARM_H_PP2 stores 28 March either way. Out parameters fit, since no case needs a value in those variables beforehand, and the method still sets both to DateTime.MinValue before the first call.

One ordering detail shifts. The present cases call Members.GetPayPeriod once for offset 0 before they compute the target, and afterwards the target comes first. That is harmless provided GetPayPeriod is a plain lookup, which is probably so. Reading the second half of a pair stays where it is, with i++ and the next entry's choice and variance, so the pairing itself is untouched, and the sum is still stored under the first entry's name as an int.

The public signature does not move. The clock report code calls ComputeDynamicParameters with the report's parameters and then passes the same table to CheckTrigger, so the names and the types of the stored values have to hold. The one difference a caller can notice is a day count that is a week larger in the cases where a lost day used to cost a whole week. The locals that served only the repeated arithmetic go away, and the comments on the cases need to describe what remains there, notably the one under CSID_PARM_H_PP1 that refers to the loop above.

A test should pin down the count first: a pair whose end has an earlier clock time than its start and whose calendar length is 8 or 15 days must give 14 or 21, whatever the hour. Next to it belong a same-day pair and a reversed pair, both giving 7, and an exact 14-day pair that stays 14. For the pay periods, targets before, inside and after the current window should yield the right start under CSID_PARM_H_PP1 and the right end under CSID_PARM_H_PP2, including targets that fall exactly on the first and last day of a window.

@@ -4,7 +4,8 @@
  * id and name, and then writes a date string, a day count or a month number. Relative dates come
  * from CalculateDynamicDate, which maps a ReportParameters choice to a date near now and shifts it
  * by a number of days. Pay-period and week boundaries come from Members. Some parameter types read
- * two consecutive entries as a start/end pair. CheckTrigger puts parameter values into trigger SQL
+ * two consecutive entries as a start/end pair and store the calendar days it spans, rounded up to
+ * whole weeks. CheckTrigger puts parameter values into trigger SQL
  * and hands it to the base class.
  */
 using System;
@@ -136,6 +137,43 @@
 			return temp;
 		}
 
+		/// <summary>
+		/// Finds the pay period containing the target's calendar day and returns its first and
+		/// last dates.
+		/// </summary>
+		private void FindPayPeriod(DateTime target, out DateTime startDate, out DateTime endDate)
+		{
+			int nOffset = 0;
+			startDate = DateTime.MinValue;
+			endDate = DateTime.MinValue;
+			Members.GetPayPeriod(nOffset, ref startDate, ref endDate);
+
+			// The offset steps down while the target is before the window and up while it is
+			// after, until the window contains the target.
+			while (target.Date < startDate.Date || target.Date > endDate.Date)
+			{
+				nOffset += (target.Date < startDate.Date) ? -1 : 1;
+				Members.GetPayPeriod(nOffset, ref startDate, ref endDate);
+			}
+		}
+
+		/// <summary>
+		/// Counts the calendar days from firstDate through lastDate, both included, and rounds the
+		/// count up to whole weeks. If the end is not after the start, the result is one week.
+		/// </summary>
+		private int CountDaysInWholeWeeks(DateTime firstDate, DateTime lastDate)
+		{
+			int dayDiff = 1;
+			// The time of day is dropped, because a partial day would be cut from the count.
+			if (lastDate.Date > firstDate.Date)
+			{
+				dayDiff = (lastDate.Date - firstDate.Date).Days + 1;
+			}
+
+			// E.g. 1 becomes 7, 10 becomes 14 and 14 stays 14.
+			return (dayDiff + 6) / 7 * 7;
+		}
+
 		public void ComputeDynamicParameters(int nReportId, Hashtable htParams, List<WtReportScheduleParameters> dynamicParams)
 		{
 			// Sorting by name, then sort id, puts the two halves of a paired parameter next to
@@ -159,16 +197,8 @@
 					int nVariance = int.Parse(dynamicParams[i].ReportParamValue);
 					int dayDiff;
 					DateTime startDate, endDate;
-					int nLoopCount;
 					DateTime thisDate, dateTwo;
-					TimeSpan ts;
-					int nValue;
-					int nCurrentValue;
-					TimeSpan ts1;
 					DateTime originalPayPeriodStartDate, originalPayPeriodEndDate, secondPayPeriodEndDate;
-					TimeSpan ts2;
-					int nValue2;
-					int nCurrentValue2;
 					DateTime dateOne, dateTwoB;
 					switch (rp.ParameterDatabase)
 					{
@@ -181,90 +211,33 @@
 							break;
 
 						case (int)PelmeviaReportParameterType.CSID_PARM_DELTA_W_P:
-							dayDiff = 1;
-							startDate = DateTime.MinValue;
-							endDate = DateTime.MinValue;
-							nLoopCount = 0;
-
-							// Starting at offset 0, the loop steps the pay-period offset down
-							// while the target is before the window and up while it is after,
-							// until the window contains the target.
-							Members.GetPayPeriod(nLoopCount, ref startDate, ref endDate);
 							originalPayPeriodStartDate = CalculateDynamicDate(rptParameter, nVariance);
-							while (originalPayPeriodStartDate.Date < startDate.Date || originalPayPeriodStartDate.Date > endDate.Date)
-							{
-								if (originalPayPeriodStartDate.Date < startDate.Date)
-								{
-									nLoopCount = nLoopCount - 1;
-								}
-								else
-								{
-									nLoopCount = nLoopCount + 1;
-								}
-								Members.GetPayPeriod(nLoopCount, ref startDate, ref endDate);
-							}
+							FindPayPeriod(originalPayPeriodStartDate, out startDate, out endDate);
 							
 							// The first date is reduced to the start of the week containing the
 							// start of its pay period.
 							dateTwo = Members.GetFirstDayOfThisWeek(startDate);
 
-							startDate = DateTime.MinValue;
-							endDate = DateTime.MinValue;
-							nLoopCount = 0;
-
-							Members.GetPayPeriod(nLoopCount, ref startDate, ref endDate);
 							// The next sorted entry is consumed as the second date, so its own
 							// name is never added to htParams.
 							i++;
 							rptParameter = (ReportParameters)dynamicParams[i].ReportParamDynamicValue;
 							nVariance = int.Parse(dynamicParams[i].ReportParamValue);
 							thisDate = CalculateDynamicDate(rptParameter, nVariance);
-							while (thisDate.Date < startDate.Date || thisDate.Date > endDate.Date)
-							{
-								if (thisDate.Date < startDate.Date)
-								{
-									nLoopCount = nLoopCount - 1;
-								}
-								else
-								{
-									nLoopCount = nLoopCount + 1;
-								}
-								Members.GetPayPeriod(nLoopCount, ref startDate, ref endDate);
-							}
+							FindPayPeriod(thisDate, out startDate, out endDate);
 
 							// The second date becomes the last day of the week containing the end
 							// of its pay period.
 							dateOne = Members.GetFirstDayOfThisWeek(endDate);
 							dateOne = dateOne.AddDays(6);
 
-							// The day count is inclusive, e.g. Mon to the next Sun is 6 + 1 = 7.
-							// If the end is not after the start, dayDiff stays 1.
-							if (dateOne > dateTwo)
-							{
-								ts = dateOne - dateTwo;
-								dayDiff = ts.Days + 1;
-							}
-
-							// Rounds up to whole weeks with a minimum of 7. E.g. 1 becomes 7, 14
-							// stays 14, and 10 becomes 7, then 14 because 7 < 10.
-							nValue = dayDiff / 7;
-							nCurrentValue = dayDiff;
-							if (nValue < 1)
-							{
-								nValue++;
-							}
-							dayDiff = nValue * 7;
-							if (dayDiff < nCurrentValue)
-							{
-								dayDiff = dayDiff + 7;
-							}
+							dayDiff = CountDaysInWholeWeeks(dateTwo, dateOne);
 
 							htParams.Add(paramName, dayDiff);
 							PelmeviaLogger.Log(WtLogLevel.Debug, "Adding report parameter Days No Pay Period: " + dayDiff.ToString());
 							break;
 
 						case (int)PelmeviaReportParameterType.CSID_PARM_PH14_W_P:
-							dayDiff = 1;
 							// Same pairing and week rounding as above, but both dates are aligned
 							// only to their weeks, not to pay periods.
 							originalPayPeriodStartDate = Members.GetFirstDayOfThisWeek(CalculateDynamicDate(rptParameter, nVariance));
@@ -273,53 +246,20 @@
 							nVariance = int.Parse(dynamicParams[i].ReportParamValue);
 							secondPayPeriodEndDate = Members.GetFirstDayOfThisWeek(CalculateDynamicDate(rptParameter, nVariance));
 							secondPayPeriodEndDate = secondPayPeriodEndDate.AddDays(6);
-							if (secondPayPeriodEndDate > originalPayPeriodStartDate)
-							{
-								ts1 = secondPayPeriodEndDate - originalPayPeriodStartDate;
-								dayDiff = ts1.Days + 1;
-							}
-
-							nValue = dayDiff / 7;
-							nCurrentValue = dayDiff;
-							if (nValue < 1)
-							{
-								nValue++;
-							}
-							dayDiff = nValue * 7;
-							if (dayDiff < nCurrentValue)
-							{
-								dayDiff = dayDiff + 7;
-							}
+							dayDiff = CountDaysInWholeWeeks(originalPayPeriodStartDate, secondPayPeriodEndDate);
 							htParams.Add(paramName, dayDiff);
 							PelmeviaLogger.Log(WtLogLevel.Debug, "Adding report parameter Days No Week: " + dayDiff.ToString());
 							break;
 
 						case (int)PelmeviaReportParameterType.CSID_PARM_BIWEEK_PERIODNO:
-							dayDiff = 1;
 							originalPayPeriodStartDate = CalculateDynamicDate(rptParameter, nVariance);
 							i++;
 							rptParameter = (ReportParameters)dynamicParams[i].ReportParamDynamicValue;
 							nVariance = int.Parse(dynamicParams[i].ReportParamValue);
 							originalPayPeriodEndDate = CalculateDynamicDate(rptParameter, nVariance);
-							// Here the raw dates are used without week alignment. E.g. Jan 1 to
-							// Jan 14 gives 14 days, which stays 14.
-							if (originalPayPeriodEndDate > originalPayPeriodStartDate)
-							{
-								ts2 = originalPayPeriodEndDate - originalPayPeriodStartDate;
-								dayDiff = ts2.Days + 1;
-							}
-
-							nValue2 = dayDiff / 7;
-							nCurrentValue2 = dayDiff;
-							if (nValue2 < 1)
-							{
-								nValue2++;
-							}
-							dayDiff = nValue2 * 7;
-							if (dayDiff < nCurrentValue2)
-							{
-								dayDiff = dayDiff + 7;
-							}
+							// Here the dates are used without week alignment. E.g. Jan 1 to Jan 14
+							// gives 14 days, which stays 14, at any time of day.
+							dayDiff = CountDaysInWholeWeeks(originalPayPeriodStartDate, originalPayPeriodEndDate);
 							htParams.Add(paramName, dayDiff);
 							PelmeviaLogger.Log(WtLogLevel.Debug, "Adding report parameter Days No: " + dayDiff.ToString());
 							break;
@@ -362,49 +302,17 @@
 							break;
 
 						case (int)PelmeviaReportParameterType.CSID_PARM_H_PP1:
-							startDate = DateTime.MinValue;
-							endDate = DateTime.MinValue;
-							nLoopCount = 0;
-
-							Members.GetPayPeriod(nLoopCount, ref startDate, ref endDate);
 							thisDate = CalculateDynamicDate(rptParameter, nVariance);
-							while (thisDate.Date < startDate.Date || thisDate.Date > endDate.Date)
-							{
-								if (thisDate.Date < startDate.Date)
-								{
-									nLoopCount = nLoopCount - 1;
-								}
-								else
-								{
-									nLoopCount = nLoopCount + 1;
-								}
-								Members.GetPayPeriod(nLoopCount, ref startDate, ref endDate);
-							}
-							// Like the loop above, but it stores the start of the pay period
-							// containing the computed date. The PP2 case below stores its end.
+							FindPayPeriod(thisDate, out startDate, out endDate);
+							// Stores the start of the pay period containing the computed date.
+							// The PP2 case below stores its end.
 							htParams.Add(paramName, startDate.Date.ToShortDateString());
 							PelmeviaLogger.Log(WtLogLevel.Debug, "Adding report parameter Pay Period Start Date: " + startDate.ToShortDateString());
 							break;
 
 						case (int)PelmeviaReportParameterType.CSID_PARM_H_PP2:
-							startDate = DateTime.MinValue;
-							endDate = DateTime.MinValue;
-							nLoopCount = 0;
-
-							Members.GetPayPeriod(nLoopCount, ref startDate, ref endDate);
 							dateTwoB = CalculateDynamicDate(rptParameter, nVariance);
-							while (dateTwoB.Date < startDate.Date || dateTwoB.Date > endDate.Date)
-							{
-								if (dateTwoB.Date < startDate.Date)
-								{
-									nLoopCount = nLoopCount - 1;
-								}
-								else
-								{
-									nLoopCount = nLoopCount + 1;
-								}
-								Members.GetPayPeriod(nLoopCount, ref startDate, ref endDate);
-							}
+							FindPayPeriod(dateTwoB, out startDate, out endDate);
 							htParams.Add(paramName, endDate.Date.ToShortDateString());
 							PelmeviaLogger.Log(WtLogLevel.Debug, "Adding report parameter Pay Period End Date: " + endDate.ToShortDateString());
 							break;
